Counted texts cannot travel between peers properly. Count picks the one or many form for the player, but the English wire texts only come in one form, so a peer that has to report "1 item" or "5 items" in English has no matching call and sends the many form. When a counted text arrives, it is translated back as plain words. The number becomes a string, so the receiver's own one form and number formatting are never used. I want a counted English text that can be sent, and one that reads back as a proper count in the receiver's language.

Right now the class has two paths. L and Count produce text in the player's language. En produces the English text that goes over the wire, and FromWire maps that English back to a key and calls L. Count is the only place that knows about the key + "_one" form. It picks that form when n is 1 and either the game's Localization or the English table has it, then fills n as {0}. En has no such choice. It always fills the key you give it, so a sender of a counted wire text must pick the form itself or live with the many form.

The receiving side loses more. FromWire matches the text against a regex built from each English text, fills args with the captured strings, and calls L(form.Key, args). Every argument is a string, so a translation's {0:N0} or any other numeric format has nothing numeric to work on. The form is also decided by whatever English key happened to match. Suppose a translation supplies a one form that the English table lacks. A wire text with "1" in it then lands on the plain key and the translator's one form is never chosen, even though Count would choose it for the same number locally.

So the wanted behaviour has two halves. First, an English counterpart of Count. It picks key + "_one" only from the English table, because the wire must not depend on the sender's language, and it fills with the invariant culture through En. Second, FromWire should recognise a counted text and read it back through Count with a real int. Then the receiver's Localization decides the form and the receiver's culture formats the number.

For the sending side I add a public EnCount(key, n, args) next to Count. Count builds the combined argument array inline today, and EnCount needs the same array, so I move that into a private WithCount(n, args) that both call. Count's test for a one form, Localized(one) or English(one) present, becomes a private HasOneForm(key). FromWire needs the same test, so the rule should not be written twice. Count keeps returning exactly what it returns today, since the condition and the arguments are the same.

For the receiving side, FromWire has to know two things about a matched form: which key counts it, and what n is. A form whose key ends in "_one", with the shortened key also present in the English table, is a one form. Its base is that shortened key and its n is 1 by definition, even when its English text has no {0} at all. I record the base on WireForm as OneOf while building the patterns, using English() so the lookup stays within the file's own helpers. Any other form counts under its own key, and its n is {0}. The captured string is parsed as an invariant integer, with thousands separators allowed because En fills with the invariant culture and a {0:N0} placeholder would have sent "1,234".

The gate for treating a form as counted is HasOneForm of the counting key. In other words, the English table or the player's Localization must hold a one form for it. I prefer that to treating every integer {0} as a count, because a {0} that merely happens to be a number should keep taking the plain path. If the key has a one form but {0} is not an integer, TryCount fails and FromWire falls back to L(form.Key, args) as today. A text that matches no English text still comes back unchanged.

When the form is counted, FromWire calls Count(base, n, args.Skip(1).ToArray()). Count puts n back at {0} and the remaining captures at {1}, {2} and so on, so the positions line up with the English text the regex came from. For a one form with no placeholders, args is empty, Skip(1) yields nothing, and Count(base, 1) fills only the number. That is the same text that L of the one form gives.

Here is an example with made-up keys. Say the English table holds "x" as "{0} coins" and "x_one" as "{0} coin", and the player's translation has both under its own words. Today the sender has only En("x", 1), giving "1 coins". FromWire matches "x", captures "1" as a string, and calls L("x", "1"), which is the translation's many form with "1". With the new lines, EnCount("x", 1) sends "1 coin". The matching form is the one form, so its n is 1 and its base is "x". Count("x", 1) picks the translation's one form and fills it with the int 1. Now take "1234 coins" sent by EnCount("x", 1234). Today the translation receives the string "1234" as written. With the new lines it receives 1234 as an int, and a {0:N0} in the translation formats it in the player's culture.

A second example covers a translation-only one form. Say the English table has "y" as "{0} tames" and no "y_one", but the translation provides "y_one". The wire text "1 tames" matches "y". HasOneForm("y") is true through Localized, TryCount reads 1, and Count picks the translation's "y_one". Before, that one form was unreachable from the wire.

Several edge cases are left. The pattern ordering in WireForms does not change, so which form wins a match is decided as before. The _one and many texts of a key are different literals, so they do not shadow each other. A one form matched when the translation has no "_one" of its own falls back to the English one form inside L, exactly as L("x_one") does today. A count with n of 1 that arrives in the plain form, from a peer still using En, now lands on the one form, which is the point. The no-placeholder wire texts that peers send, such as the first-boat denial, have no one form as far as I can tell, so they keep going through L and the existing expectation for them still holds.

Comments need to follow the code. The file header should mention EnCount and the counted read-back. The FromWire summary should say that a counted text comes back as a count. The new helpers carry short summaries in the file's style. Tests should pin several things. EnCount(k, 1) gives the English one form and EnCount(k, 2) the plain form. Both round-trip through FromWire to the same strings as Count(k, 1) and Count(k, 2). A number with a thousands separator reads back as an int. A form whose {0} is not numeric still falls back to L.

@@ -3,8 +3,9 @@
  * Localization holds under the key wins (NjordKnarr.AddWords puts the Knarr's name and the trade
  * words there, and a translation can add the rest), else the English table in NjordTextEnglish,
  * else the key itself. Count picks the one or many form for a number. En always gives the English
- * text; it is what goes over the wire and into logs, and FromWire turns such a text from a peer
- * back into the player's language. No method returns null for a key.
+ * text; it is what goes over the wire and into logs, EnCount is its one or many form for a number,
+ * and FromWire turns such a text from a peer back into the player's language, reading a counted
+ * text back as a count. No method returns null for a key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,17 @@
         public static string Count(string key, int n, params object[] args)
         {
             if (key == null) return string.Empty;
-            object[] all = new object[1 + (args?.Length ?? 0)];
-            all[0] = n;
-            if (args != null) Array.Copy(args, 0, all, 1, args.Length);
-            string one = key + "_one";
-            return L(n == 1 && (Localized(one) != null || English(one) != null) ? one : key, all);
+            return L(n == 1 && HasOneForm(key) ? key + "_one" : key, WithCount(n, args));
+        }
+
+        /// <summary>
+        /// The English form for n, as Count picks it but from the English table alone and filled
+        /// with the invariant culture, for a counted text that goes over the wire.
+        /// </summary>
+        public static string EnCount(string key, int n, params object[] args)
+        {
+            if (key == null) return string.Empty;
+            return En(n == 1 && English(key + "_one") != null ? key + "_one" : key, WithCount(n, args));
         }
 
         /// <summary>
@@ -51,7 +58,9 @@
 
         /// <summary>
         /// A peer's English text in the player's language. A text that matches no English text of
-        /// the table, such as the plain English of an older peer, comes back unchanged.
+        /// the table, such as the plain English of an older peer, comes back unchanged. A text of a
+        /// key with a one form is read back as a count: its number is taken as n, so the player's
+        /// own one or many form is chosen and the number is formatted in the player's culture.
         /// </summary>
         public static string FromWire(string text)
         {
@@ -66,6 +75,9 @@
                     Group g = match.Groups["a" + i];
                     args[i] = g.Success ? g.Value : string.Empty;
                 }
+                string counted = form.OneOf ?? form.Key;
+                if (HasOneForm(counted) && TryCount(form, args, out int n))
+                    return Count(counted, n, args.Skip(1).ToArray());
                 return L(form.Key, args);
             }
             return text;
@@ -76,6 +88,22 @@
         private static string English(string key)
         {
             return NjordTextEnglish.Texts.TryGetValue(key, out string text) ? text : null;
+        }
+
+        /// <summary>Whether the key has a one form, in the player's language or in English.</summary>
+        private static bool HasOneForm(string key)
+        {
+            string one = key + "_one";
+            return Localized(one) != null || English(one) != null;
+        }
+
+        /// <summary>n as {0}, the args after it as {1}, {2}...</summary>
+        private static object[] WithCount(int n, object[] args)
+        {
+            object[] all = new object[1 + (args?.Length ?? 0)];
+            all[0] = n;
+            if (args != null) Array.Copy(args, 0, all, 1, args.Length);
+            return all;
         }
 
         /// <summary>
@@ -122,6 +150,20 @@
             public Regex Pattern;
             public int Arity;
             public int Literal;
+            // For a one form, the key it is the one form of; null otherwise.
+            public string OneOf;
+        }
+
+        /// <summary>
+        /// The number a counted wire text was filled with: 1 for a one form, else its {0} read as
+        /// an invariant integer. False when {0} holds no such number.
+        /// </summary>
+        private static bool TryCount(WireForm form, object[] args, out int n)
+        {
+            n = 1;
+            if (form.OneOf != null) return true;
+            return args.Length > 0
+                && int.TryParse(args[0] as string, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n);
         }
 
         private static List<WireForm> _wireForms;
@@ -158,7 +200,10 @@
                     // A text made of placeholders alone would read every text as itself.
                     if (literal == 0) continue;
                     pattern.Append(Regex.Escape(entry.Value.Substring(at))).Append('$');
-                    forms.Add(new WireForm { Key = entry.Key, Pattern = new Regex(pattern.ToString(), RegexOptions.Singleline), Arity = arity, Literal = literal });
+                    // A one form reads back as a count of its plain key, when that key is in the table.
+                    string oneOf = entry.Key.EndsWith("_one", StringComparison.Ordinal) ? entry.Key.Substring(0, entry.Key.Length - 4) : null;
+                    if (oneOf != null && English(oneOf) == null) oneOf = null;
+                    forms.Add(new WireForm { Key = entry.Key, Pattern = new Regex(pattern.ToString(), RegexOptions.Singleline), Arity = arity, Literal = literal, OneOf = oneOf });
                 }
                 _wireForms = forms.OrderByDescending(f => f.Key.StartsWith("njord_wire_", StringComparison.Ordinal))
                                   .ThenBy(f => f.Arity > 0)
